The temporal part of the critique misreads how many climaxes an effect has. A flat ledge while the effect fades, or a tiny ripple near the top, is taken for a second climax, so a clean single hit loses score and is reported as not unimodal. A second climax that barely qualifies also costs as much as one equal to the main peak.

Only climaxes with a clear fall and rise between them should count as separate, and a weaker rival should cost proportionally less. Distinct full-height climaxes must keep today's penalties, and the 60% qualifying height stays.

The temporal score has two ingredients: where the envelope's peak falls against PeakTimingBand, and a multiplier for how many peaks there are. The second ingredient is the weak one. CountProminentPeaks walks the samples and counts each one that reaches 60% of the global maximum, is at least as high as its left neighbour and strictly higher than its right neighbour. The word prominent in its name promises more than that, because the test looks only at height and immediate neighbours.

The loose comparison on the left is there so that a flat top counts once, at its right end. It does that job, but it cannot tell a flat top from a flat ledge. A ledge on the way down also ends in a sample that equals its left neighbour and exceeds its right one, so it passes although nothing ever rose to it.

Take the samples 0, 2, 3, 2.5, 2.5, 1, 0. The maximum is 3 and the qualifying height is 1.8. The present test accepts the 3, and then accepts the second 2.5, since it equals the sample before it and is above the 1 after it. That makes two peaks, a multiplier of 0.90 and a unimodal flag of false, for a curve that rises once and falls once.

Ripples fail in a similar way. With 0, 4, 3.8, 3.9, 0 the present code counts both the 4 and the 3.9, although the dip between them is a twentieth of the peak. An envelope summed from several layer timelines and timed events can plausibly produce small wobbles like this, and nobody watching the effect would call that a second climax.

The multiplier itself has a cliff. A second peak at 59% of the maximum costs nothing, while one at 60% costs the same tenth as a second peak of equal height. An author who nudges a secondary hit slightly can see the score jump for no visual reason, which makes the number hard to tune against.

For separation I want hysteresis: follow the curve up while remembering the highest value, accept that value as a climax only once the curve has fallen from it by a set share of the maximum, then wait for a rise of the same size before looking for the next one. This treats ledges, flat tops and ripples with one rule. Merely tightening the left comparison to a strict one would drop ledges, but it would also drop genuine flat tops and leave ripples untouched.

I also consider computing textbook prominence for each local maximum, walking outwards until something higher appears. It handles unequal peaks well, but two equal tops with a shallow dip between them never meet anything higher, so both keep full prominence and the ripple problem returns for ties. The single scan has no such special case and is shorter.

The required swing is a choice, and I set it at 15% of the global maximum. It sits below AmbientContrastFloor, the 0.2 relative range under which an effect is treated as sustained, so an effect that gets past that check always contains at least one movement large enough for the scan to notice. In the ledge example the swing is 0.45: the step from 3 to 2.5 closes the first climax, the repeated 2.5 is no rise at all, and the count is one. In the ripple example the swing is 0.6, the dip of 0.2 is ignored, and the count is again one. Both get a multiplier of 1.0 and a unimodal flag of true.

For strength, each qualifying climax is placed on a scale from zero at the 60% height to one at the global maximum. The strengths are added and one is taken off for the main climax, which leaves the combined weight of its rivals. The existing multipliers 1.0, 0.90, 0.78 and 0.65 become the values at zero, one, two and three full-height rivals, with straight lines between them and the last value held beyond three. Distinct equal climaxes therefore land exactly where they do today.

With 0, 4, 1, 3, 0 both versions see two climaxes and report the effect as not unimodal. Today that multiplies the band score by 0.90. In the new scheme the qualifying height is 2.4, so the 3 has a strength of 0.6 over 1.6, or 0.375, and the multiplier is about 0.9625. If the second hit is 4 instead, its strength is one and the multiplier is 0.90 as before.

Taking one off for the main climax is only right if the global maximum always ends up in the list. It does: if the scan is waiting for a rise when it meets the maximum, it has already fallen by the full swing from a top no higher than that maximum, so the maximum is at least a full swing above the valley and reopens the scan. The subtraction is still floored at zero, so rounding cannot produce a negative index into the multipliers.

The ends of the curve need care. The present code treats the outside as negative infinity, so an effect that starts at full strength or is still climbing at its last sample can have its climax there. The scan starts in its climbing state with the first sample as the current top, and after the loop it accepts a top that has not yet been followed by a fall. A low bump that never reaches 60% still ends the climb but is not recorded, just as it goes uncounted now.

The direction of the change is predictable. Every climax the scan accepts contains a local maximum that the present test also accepts, so the count can only stay or shrink, and each rival weighs at most one. The multiplier, and with it the temporal score, can only stay or rise, and unimodal can only turn from false to true. I know the core tests critique the hero.frost.nova built-in effect; a lower bound on its temporal score would survive, while an exact value has to be checked. The flag remains a plain yes or no, so a rival sitting exactly at 60% clears it while costing nothing.

Tests should pin the ledge and the ripple as one climax with no penalty, two and three equal and well separated hits at 0.90 and 0.78, and a weaker second hit falling strictly between 0.90 and 1.0. A curve whose maximum is its first or last sample is worth a case too. The comments that describe the score as a count of peaks have to follow, since the count now decides only the unimodal flag and the penalty comes from how strong the rivals are.

@@ -4,7 +4,8 @@
  * on its own and shares no state with the others, so they can run in any order. Most scores come
  * from 0–100 helper scores divided by 100 and clamped to 0..1. The timing score rebuilds a sampled
  * activity curve from layer timelines and timed events, then judges where its peak falls and how
- * many peaks it has. Specs with no particle layers fall back to 0.70 for spawn and crowding.
+ * strongly any separate climaxes rival it. Specs with no particle layers fall back to 0.70 for
+ * spawn and crowding.
  */
 namespace StrideVfxForge.Core;
 
@@ -12,6 +13,8 @@
 /// Scores an effect spec: hue harmony, value structure, temporal shape, centric spawn and crowding.
 /// Centric spawn is the per-emitter mean of lateral position-jitter scores. The temporal envelope is
 /// reconstructed from the layers' timeline samples and the timed events, sampled across the normalized duration.
+/// Climaxes count as separate only when the envelope clearly falls and rises again between them, and each
+/// rival of the strongest climax lowers the temporal score in proportion to its height.
 /// </summary>
 public static class VfxSpecCritic
 {
@@ -23,6 +26,10 @@
     // Peak production timing in normalized time.
     private static readonly VfxScoreBand PeakTimingBand = new(0.05, 0.25, 0.55);
 
+    // Timing score multipliers for zero, one, two and three or more full-height rival climaxes;
+    // fractional rival strengths are interpolated between neighbouring entries.
+    private static readonly double[] RivalPenalties = { 1.0, 0.90, 0.78, 0.65 };
+
     // Live particle capacity: the summed particle capacity of all emitters.
     private static readonly VfxScoreBand CrowdingBand = new(12.0, 90.0, 360.0);
     
@@ -36,6 +43,18 @@
     /// A relative envelope range below this marks the effect as sustained rather than climactic.
     /// </summary>
     private const double AmbientContrastFloor = 0.2;
+
+    /// <summary>
+    /// Share of the global maximum a climax has to reach before it counts at all.
+    /// </summary>
+    private const double ClimaxHeightRatio = 0.6;
+
+    /// <summary>
+    /// Share of the global maximum the envelope has to fall, and then rise again, between two
+    /// separate climaxes. Kept below <see cref="AmbientContrastFloor"/> so that every effect judged
+    /// as climactic has at least one swing of this size.
+    /// </summary>
+    private const double ClimaxSwingRatio = 0.15;
 
     public static VfxSpecCritique Critique(VfxEffectSpec spec)
     {
@@ -205,19 +224,13 @@
             return (0.72, 0.50f, true, true);
         }
 
-        int peaks = CountProminentPeaks(envelope, maxValue);
-        // "Unimodal" here means at most one prominent peak, a single clean climax.
-        bool unimodal = peaks <= 1;
-        // The penalty multiplies the band score, so three prominent peaks cut an otherwise full
-        // score to 0.78.
-        double multiPeakPenalty = peaks switch
-        {
-            <= 1 => 1.0,
-            2 => 0.90,
-            3 => 0.78,
-            _ => 0.65
-        };
-        double score = Math.Clamp(VfxScoreMath.ScoreBand(peakFraction, PeakTimingBand) / 100.0 * multiPeakPenalty, 0.0, 1.0);
+        List<double> climaxes = FindClimaxHeights(envelope, maxValue);
+        // "Unimodal" here means at most one separate climax, however weak its rivals are.
+        bool unimodal = climaxes.Count <= 1;
+        // The penalty multiplies the band score, so three equal climaxes cut an otherwise full
+        // score to 0.78; weaker rivals cost less.
+        double rivalPenalty = ResolveRivalPenalty(climaxes, maxValue);
+        double score = Math.Clamp(VfxScoreMath.ScoreBand(peakFraction, PeakTimingBand) / 100.0 * rivalPenalty, 0.0, 1.0);
         return (score, peakFraction, unimodal, false);
     }
 
@@ -281,25 +294,71 @@
         return envelope;
     }
 
-    private static int CountProminentPeaks(double[] envelope, double globalMax)
-    {
-        // Only local maxima reaching 60% of the global maximum count as prominent.
-        double prominence = globalMax * 0.6;
-        int peaks = 0;
-        for (int index = 0; index < envelope.Length; index++)
-        {
-            double left = index > 0 ? envelope[index - 1] : double.NegativeInfinity;
-            double right = index < envelope.Length - 1 ? envelope[index + 1] : double.NegativeInfinity;
-            // Ties on the left but strictness on the right count a plateau once, at its right end:
-            // [1,3,3,1] yields one peak at index 2; end samples compare against negative infinity,
-            // so they can count.
-            if (envelope[index] >= prominence && envelope[index] >= left && envelope[index] > right)
-            {
-                peaks++;
-            }
-        }
-
-        return peaks;
+    /// <summary>
+    /// Scans the envelope with hysteresis and returns the height of every separate climax, in time
+    /// order. Plateaus count once; ledges on a slope and shallow ripples do not count.
+    /// </summary>
+    private static List<double> FindClimaxHeights(double[] envelope, double globalMax)
+    {
+        double minimumHeight = globalMax * ClimaxHeightRatio;
+        double minimumSwing = globalMax * ClimaxSwingRatio;
+        var heights = new List<double>();
+        bool climbing = true;
+        double top = envelope[0];
+        double valley = envelope[0];
+        foreach (double value in envelope)
+        {
+            if (climbing)
+            {
+                top = Math.Max(top, value);
+                // The top is settled only once the envelope has fallen clearly away from it.
+                if (top - value >= minimumSwing)
+                {
+                    if (top >= minimumHeight)
+                    {
+                        heights.Add(top);
+                    }
+
+                    climbing = false;
+                    valley = value;
+                }
+            }
+            else
+            {
+                valley = Math.Min(valley, value);
+                if (value - valley >= minimumSwing)
+                {
+                    climbing = true;
+                    top = value;
+                }
+            }
+        }
+
+        // A climax at the very end has no fall after it, but still counts.
+        if (climbing && top >= minimumHeight)
+        {
+            heights.Add(top);
+        }
+
+        return heights;
+    }
+
+    private static double ResolveRivalPenalty(List<double> climaxes, double globalMax)
+    {
+        // Strength runs from 0 at the qualifying height to 1 at the global maximum.
+        double minimumHeight = globalMax * ClimaxHeightRatio;
+        double strength = climaxes.Sum(height => (height - minimumHeight) / (globalMax - minimumHeight));
+        // The strongest climax contributes exactly 1 and is not its own rival.
+        double rivals = Math.Max(0.0, strength - 1.0);
+        int last = RivalPenalties.Length - 1;
+        if (rivals >= last)
+        {
+            return RivalPenalties[last];
+        }
+
+        int lower = (int)rivals;
+        double step = RivalPenalties[lower + 1] - RivalPenalties[lower];
+        return RivalPenalties[lower] + (step * (rivals - lower));
     }
 
     private static double ResolveCentricSpawn(VfxEffectSpec spec)
